The assignment indices property lists explicit cell or edge indices exactly as they are stored. If the stored list is out of order or holds the same index twice, the property shows it that way, so a long list is hard to read, and two assignments covering the same cells or edges can show different values. Code that creates this descriptor should be able to ask for the indices in ascending order with each one listed once, still 1-based. This must be opt-in: a descriptor created as it is today keeps showing the stored order, repeats included, and stored assignments must never be altered.

The value this descriptor hands out is a straight copy of the explicit specifier's IndexArray. The loop walks from 0 up to count, adds 1 to each entry and puts it in a new IntegerCollection. Order and repeats come through untouched, and nothing on the descriptor lets its creator ask for anything else. The only constructor takes no arguments.

For choosing cells or edges, order and repetition carry little meaning: the list says which ones are covered. A stored array of 5, 0, 2, 0 comes out today as 6, 1, 3, 1, while an array of 0, 2, 5 comes out as 1, 3, 6. Both name the same three positions, yet they look different. The descriptor also sets CompareType to Equal, so a comparison on this property probably treats the two as different values, though how the collections are compared still has to be checked.

I want this to be a choice made when the descriptor is created, not a new fixed behaviour. The cell and edge assignment property classes both create the descriptor without arguments and add it to their property lists, and they should keep getting the stored order. So the parameterless constructor stays and passes false to a new constructor that takes a bool. That one does all the setup, so the names and settings are written once and cannot drift apart. A readonly field holds the choice, because a descriptor that changed its ordering after being added to a list would be confusing.

A settable property would also work, but it would let the ordering change halfway through a descriptor's life for no gain. A subclass overriding getPropertyValue would have to repeat the type checks or rework the collection after the offset has been applied. The natural spot is inside getIndices, right where source is picked: either the stored array or a sorted copy of it. The 1-based conversion then stays in one place for both modes.

The stored array must not be touched. IndexArray comes from the specifier itself, and reordering it in place could change the assignment merely because someone looked at a property. The helper therefore copies the values into a List of int, sorts that, and builds a fresh IntegerCollection, skipping any value equal to the one before it. After sorting, equal values sit next to each other, so comparing with the previous entry is enough to drop every repeat. This needs System.Collections.Generic and nothing beyond the standard library.

One detail is easy to miss: the loop is bounded by count, taken from the stored array. Once repeats are dropped, source can be shorter, and for 5, 0, 2, 0 the old bound of 4 would read past the three remaining entries. The loop has to run to source.Count instead. In the default mode source is the stored array itself, so its length is the same as count and the output does not change. The check for count above 0 stays as it is; a non-empty list always keeps at least one entry after repeats are removed, so the sorted mode never yields an empty collection.

With the option on, 5, 0, 2, 0 gives 1, 3, 6, and with it off it still gives 6, 1, 3, 1. An array of 0, 2, 5 gives 1, 3, 6 either way. A single index 4 gives 5 in both modes, and 3, 3, 3 gives just 4 when sorting is requested but 4, 4, 4 otherwise.

A test should pin the default first: the parameterless constructor and an explicit false both return 6, 1, 3, 1 for that unordered array. Then it should check that true returns 1, 3, 6, and that the specifier's own array still reads 5, 0, 2, 0 afterwards. The all-repeats case is worth having too, since it is where a wrong loop bound would show most clearly. I leave the two existing creators alone; whether either should opt in is a separate decision about what users see.

@@ -1,6 +1,7 @@
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.Aec.PropertyManagement.CustomPropertyProviders;
 using Autodesk.AutoCAD.Geometry;
+using System.Collections.Generic;
 
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid
 {
@@ -9,8 +10,24 @@
    /// </summary>
    public class IndexSpecifierExplicitIndicesDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
    {
+      private readonly bool m_sortIndices;
+
+      /// <summary>
+      /// Shows the indices in the order in which they are stored.
+      /// </summary>
       public IndexSpecifierExplicitIndicesDescriptor()
+         : this(false)
       {
+      }
+
+      /// <summary>
+      /// Lets the creator choose how the indices are listed.
+      /// </summary>
+      /// <param name="sortIndices">true to list the indices in ascending order, each one once;
+      /// false to list them as stored</param>
+      public IndexSpecifierExplicitIndicesDescriptor(bool sortIndices)
+      {
+         m_sortIndices = sortIndices;
          Name = "AssignmentIndices";
          DisplayName = StringResourceManager.GetString("NestedGrid.IndexSpecifier");
          Description = DisplayName;
@@ -55,9 +72,12 @@
             int count = specifier.IndexArray.Count;
             if (count > 0)
             {
-               IntegerCollection source = specifier.IndexArray;
+               IntegerCollection source = m_sortIndices
+                  ? getSortedIndices(specifier.IndexArray)
+                  : specifier.IndexArray;
                IntegerCollection collection = new IntegerCollection();
-               for (int i = 0; i < count; i++)
+               // The sorted list can be shorter than the stored one, so use its own count.
+               for (int i = 0; i < source.Count; i++)
                {
                   // Stored indices are 0-based; for example 0, 2 and 5 are shown as 1, 3 and 6.
                   collection.Add(source[i] + 1);
@@ -67,5 +87,31 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Copies the indices in ascending order and keeps one of each. The source belongs to the
+      /// specifier, so it is only read here.
+      /// </summary>
+      /// <param name="source">Indices as stored</param>
+      /// <returns>New collection of sorted indices without repeats</returns>
+      private static IntegerCollection getSortedIndices(IntegerCollection source)
+      {
+         List<int> indices = new List<int>();
+         for (int i = 0; i < source.Count; i++)
+         {
+            indices.Add(source[i]);
+         }
+         indices.Sort();
+
+         IntegerCollection sorted = new IntegerCollection();
+         for (int i = 0; i < indices.Count; i++)
+         {
+            if (i == 0 || indices[i] != indices[i - 1])
+            {
+               sorted.Add(indices[i]);
+            }
+         }
+         return sorted;
+      }
    }
 }
